The bonus transaction list always shows every transaction, so someone who only wants to see what was earned, or only what was spent, has to read past everything else. A screen should be able to narrow the list to income or to spending and switch back. Each wallet that still has rows must keep its header, showing only the total for the chosen side. Zero sums belong to neither side. Row ids should keep pointing at the transaction's place in the caller's list. A screen that never asks for narrowing must see the same list as today.

The adapter today has exactly one notion of a row: position n is items[n]. Count returns items.Count, the indexer returns items[position], GetItemId returns the position itself, GetView starts from items[position], and the bottom padding compares position with items.Count - 1. Nothing stands between the list the caller owns and the rows the user sees, so showing only part of the list is impossible without changing that list.

A screen could try to work around this from outside, but both routes are poor. The items field is readonly and set only in the constructor, so a shorter list means either a new adapter or removing transactions from the caller's own list. The first means assigning a fresh adapter for every switch. The second throws away data that the screen needs again when the user goes back to the full view.

The less obvious trap is the wallet header. It is not a row of its own; GetView draws it on whichever item has a WalletName, from that item's FooterSumInc and FooterSumDec. The name suggests that probably only one item per wallet carries it. If that item is filtered out, the header and its total go with it, and the wallet's remaining rows appear to belong to the wallet above. Any filter written outside the adapter has to know this, which is a good reason to put the filter inside it.

So I want the adapter to hold a filter with three states: everything, income, spending. While a side is chosen, it keeps a small list of rows, each with two indexes into the caller's list: the transaction to show, and the item whose header the row carries, or a marker for no header. Storing indexes rather than items keeps the promise in the file's opening comment that the caller's list is read and never copied.

Building the rows takes one pass. I walk the caller's list and remember the latest item with a WalletName as the pending header. When a transaction matches, it takes the pending header and the pending slot is cleared. A wallet with no matching transaction contributes no row, and its pending header is simply replaced by the next wallet's. This also holds if every item has a WalletName, since each shown row then takes its own header.

Take five items. Index 0 is wallet "Main" with sum 150 and footer totals 250 and -40; index 1 has sum -40 and index 2 has 100, both without a wallet name. Index 3 is wallet "Gift" with sum -20 and totals 30 and -20; index 4 has sum 30 and no wallet name. Under the present lines Count is 5, headers sit at positions 0 and 3, and the padding condition holds at position 4.

With spending chosen, the new lines give Count 2. Position 0 shows item 1 under the "Main" header read from item 0, and position 1 shows item 3 under its own "Gift" header. With income chosen, Count is 3: item 0 with "Main", item 2 with no header, and item 4 with "Gift" taken from item 3. The last case is the one a naive filter gets wrong, because item 3 itself is not on screen.

The header shows two totals, each visible only when its sum is above or below zero. Under a one-sided filter the other total describes rows that are not there, so I add the filter to both visibility conditions. In the spending view above, "Main" hides its 250 and shows only the spent total. The titles need no change of their own, because each already follows the visibility of its value label. The totals still come from the header item rather than being summed again from the rows, so they match what the full view displays.

A zero sum needs a decision. Income means Sum > 0 and spending means Sum < 0, the same strict comparisons the header applies to its totals. A zero transaction therefore matches neither side and appears only in the full list. Counting it as income would put a row that brought nothing in under a total it does not contribute to.

The overridden NotifyDataSetChanged currently does nothing beyond calling the base. It is the natural place to rebuild, because it is already how a caller announces that its list has changed. The rebuild has to happen before the base call, since the list view asks for the count while it handles the notification. Setting the filter goes through the same method, so choosing a side refreshes the screen without a second call, and setting the value it already has does nothing.

With no filter I deliberately keep no row list at all. A null list means position and index are the same thing, so Count and the indexer go on reading the caller's list live, exactly as now. Building an identity mapping for the full view would be more uniform, but Count would then lag behind the list until the next notification, and that would be a change nobody asked for. While a filter is on, the rows do date from the last notification, which is the price of filtering and worth a comment on the property.

GetItemId deserves care. Today the id equals the position, and therefore also the index in the caller's list. Once positions shift, only one of those can stay true, and the index is the more useful one: a click handler can take the id back to its own list whichever side is shown. In the spending example, position 0 has id 1. Unfiltered, the ids are what they are now. They still move when the caller reorders its list, so the comment keeps that warning in new words.

The padding check has to compare with the adapter's own Count. Left as items.Count - 1, it would look for position 4 in a list of two rows and the last row would never get its padding. On the caller side, BonusInfoForm creates the adapter from itself and rowList and assigns it to lvTransaction; the constructor keeps its signature and the filter starts at everything, so that line compiles and behaves as it does now. Whether any click handler there relies on positions still has to be checked before that screen offers a filter.

Tests should pin down the five-item list on both sides: the count, the item at each position, the ids, and which rows carry which wallet name. They should also cover a wallet with no matching rows, a zero sum under each choice, a filter that matches nothing and gives a count of 0, and the way back to the full list. One more case matters: with a side chosen, adding a matching transaction and calling NotifyDataSetChanged must make it appear, while with no filter Count must follow the list at once.

@@ -4,7 +4,9 @@
  * NotifyDataSetChanged. Rows are recycled through a ViewHolder kept in the view's Tag. Fonts and
  * fixed captions are set once when a row is inflated, while the values for each item are rebound
  * on every GetView call. An item with a WalletName also shows a wallet header with its incoming
- * and outgoing totals.
+ * and outgoing totals. ActiveFilter can narrow the list to income or spending. The adapter then
+ * keeps indexes into the caller's list, and a wallet's header moves to the first of its rows that
+ * is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,34 @@
             public TextView vPaddingBottom;
         }
 
+        /// <summary>
+        /// Selects the transactions to show. A zero sum is neither income nor spending, so it
+        /// appears only under All.
+        /// </summary>
+        public enum TransactionFilter
+        {
+            All,
+            Income,
+            Spent
+        }
+
+        /// <summary>
+        /// A row shown while a filter is on. Both fields are indexes into the caller's list.
+        /// HeaderIndex is the item whose wallet header the row carries, or NoHeader.
+        /// </summary>
+        private struct FilteredRow
+        {
+            public int ItemIndex;
+            public int HeaderIndex;
+        }
+
+        private const int NoHeader = -1;
+
         private readonly List<BonusTransaction> items;
         private readonly Activity context;
+        private TransactionFilter activeFilter = TransactionFilter.All;
+        // Null while the filter is All. Positions are then indexes into items.
+        private List<FilteredRow> filteredRows;
 
         public BonusTransactionListAdapter(Activity context, List<BonusTransaction> items) : base() 
         {
@@ -50,32 +78,85 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// Narrows the list to one side and refreshes it. While a side is chosen, the rows date
+        /// from the last NotifyDataSetChanged.
+        /// </summary>
+        public TransactionFilter ActiveFilter
+        {
+            get { return activeFilter; }
+            set
+            {
+                if (activeFilter == value)
+                    return;
+                activeFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override long GetItemId(int position)
         {
-            // The position doubles as the id, so ids are only stable while the list order stays
-            // the same.
-            return position;
+            // The index in the caller's list is the id, with or without a filter, so ids are only
+            // stable while the list order stays the same.
+            return GetItemIndex(position);
+        }
+
+        private int GetItemIndex(int position)
+        {
+            return filteredRows == null ? position : filteredRows[position].ItemIndex;
         }
 
         public override BonusTransaction this[int position]
         {
-            get { return items[position]; }
+            get { return items[GetItemIndex(position)]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return filteredRows == null ? items.Count : filteredRows.Count; }
         }
 
         public override void NotifyDataSetChanged()
         {
+            // The rows are rebuilt first, because the list view reads Count during the base call.
+            filteredRows = activeFilter == TransactionFilter.All ? null : BuildFilteredRows();
             base.NotifyDataSetChanged();
         }
 
+        private List<FilteredRow> BuildFilteredRows()
+        {
+            List<FilteredRow> rows = new List<FilteredRow>();
+            // The latest wallet header that no shown row has taken yet.
+            int pendingHeader = NoHeader;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                BonusTransaction item = items[i];
+                if (item.WalletName.IsNotNull())
+                    pendingHeader = i;
+
+                bool matches = activeFilter == TransactionFilter.Income ? item.Sum > 0 : item.Sum < 0;
+                if (matches)
+                {
+                    rows.Add(new FilteredRow { ItemIndex = i, HeaderIndex = pendingHeader });
+                    pendingHeader = NoHeader;
+                }
+            }
+
+            return rows;
+        }
+
+        private int GetHeaderIndex(int position)
+        {
+            if (filteredRows != null)
+                return filteredRows[position].HeaderIndex;
+            return items[position].WalletName.IsNotNull() ? position : NoHeader;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder holder = null;
-            BonusTransaction item = items[position];
+            BonusTransaction item = this[position];
 
             // When convertView is null, a new row is inflated and its views are looked up.
             // Otherwise the holder stored in Tag is reused.
@@ -112,21 +193,25 @@
                 holder = (ViewHolder)convertView.Tag;
             }
 
-            // The header is shown only when WalletName is set. Otherwise it is hidden, so a
-            // recycled row does not keep an earlier item's header.
-            if (item.WalletName.IsNotNull())
-            {
-                holder.lblWallet.SetText(item.WalletName.ToUpper());
+            // The header is shown only when the row carries one. Otherwise it is hidden, so a
+            // recycled row does not keep an earlier item's header. Under a filter the header may
+            // come from an item that is not shown itself.
+            int headerIndex = GetHeaderIndex(position);
+            if (headerIndex != NoHeader)
+            {
+                BonusTransaction headerItem = items[headerIndex];
+                holder.lblWallet.SetText(headerItem.WalletName.ToUpper());
                 // Trim drops the trailing space when Measure is empty. For example, a FooterSumInc
                 // of 150 with an empty Measure gives "+" followed by the currency text and no
                 // trailing space.
-                holder.lblHeaderInc.SetText($"+{UtilShared.ToCurrencyStr(item.FooterSumInc, false)} {item.Measure}".Trim());
+                holder.lblHeaderInc.SetText($"+{UtilShared.ToCurrencyStr(headerItem.FooterSumInc, false)} {headerItem.Measure}".Trim());
                 // The income total shows only when it is above zero, and the spent total only when
-                // it is below zero. Each title follows the visibility of its value label.
-                holder.lblHeaderInc.SetVisible(item.FooterSumInc > 0, true);
+                // it is below zero. A filter also hides the total of the other side. Each title
+                // follows the visibility of its value label.
+                holder.lblHeaderInc.SetVisible(headerItem.FooterSumInc > 0 && activeFilter != TransactionFilter.Spent, true);
                 holder.lblHeaderIncTitle.SetVisible(holder.lblHeaderInc.IsVisible(), true);
-                holder.lblHeaderDec.SetText($"{UtilShared.ToCurrencyStr(item.FooterSumDec, false)} {item.Measure}".Trim());
-                holder.lblHeaderDec.SetVisible(item.FooterSumDec < 0, true);
+                holder.lblHeaderDec.SetText($"{UtilShared.ToCurrencyStr(headerItem.FooterSumDec, false)} {headerItem.Measure}".Trim());
+                holder.lblHeaderDec.SetVisible(headerItem.FooterSumDec < 0 && activeFilter != TransactionFilter.Income, true);
                 holder.lblHeaderDecTitle.SetVisible(holder.lblHeaderDec.IsVisible(), true);
                 holder.vHeader.SetVisible(true, true);
             } 
@@ -157,7 +242,7 @@
 
             // The bottom padding view is shown only on the last row. Every other row hides it,
             // which matters because rows are recycled.
-            holder.vPaddingBottom.SetVisible(position == items.Count - 1, true);
+            holder.vPaddingBottom.SetVisible(position == Count - 1, true);
 
             return convertView;
         }
